The name panel measures a name in two different ways. While typing, a Hangul syllable counts as two toward the 12 limit. On submit, the minimum-length check counts raw characters, so a one-syllable Korean name passes the typing filter but is still rejected as too short. The submit checks and the typing filter should share one weighted measure. A single Hangul syllable should then meet the two-unit minimum. Every other result and every toast should stay as it is: the same name, empty or spaced input, and a single narrow character.

The panel enforces name length in two places, and the two places disagree. `onChangeInput` walks the input and adds 2 for every char in the range 0xAC00 to 0xD7AF and 1 for anything else. It keeps chars only while that running total stays at or below 12. `OnButton_Change` then decides whether a name is long enough with `m_Input_Name.value.Length < 2`, which counts UTF-16 chars. The existing comment already admits that a single Hangul syllable fails there even though the typing filter weighs it as two. A player who types one syllable therefore sees it accepted as they type, and then rejected with toast 20403 when they press the button.

Take "가" as a concrete case. Under the present lines `onChangeInput` gives it a weight of 2, which is within 12, so it stays in the box. On submit, its `Length` is 1 and 1 < 2, so the input and `m_Label_Name` are cleared and `UI.OpenToastNotice(20403)` fires. Under the new lines the submit check uses the same weight, 2 is not below the minimum of 2, and the name goes on to the tutorial or save path. Now take "x". Its weight and its length are both 1, so it fails with 20403 before and after. The login test that ends up with "x" in the field therefore still gets what it gets today.

The root cause is that the rule for what a char weighs is written inline in `onChangeInput` and nowhere else. The submit path fell back to `Length` because nothing else was available. Patching the comparison in place would mean copying the range test into `OnButton_Change`, which leaves two copies that can drift again. Instead I want one small static function that weighs a char, one that sums a whole name, and one that trims a string to a maximum weight. The typing filter and the submit check then call the same code. The two limits become constants beside the fields, `NameMaxWeight` at 12 and `NameMinWeight` at 2, with a comment that states the weighting once.

`OnButton_Change` also repeats the same three-line failure block three times: clear the input, clear the label, show a toast. Since I am already touching the length check, I will pull the validation out into a `CheckName` method that returns a small private enum. The values are same-as-current, empty-or-space, too-short and ok. A separate method maps each failure to its toast. The button handler then does the clearing once and returns. This keeps validation in one place where both the order of the checks and their meaning can be read together, and it leaves the sending code untouched.

The order of checks must not change, because it decides which toast a player sees when a name is wrong in more than one way. `CheckName` tests `myName.Equals(name)` first, then `name.Equals(string.Empty) || name.Contains(" ")`, then the weighted minimum. That matches the order the existing comment describes, and I move that comment onto `CheckName`. The toasts stay the same. The same-name case still looks up text 2014 under `LanguageDefine.Type.Error` and passes the string to `UI.OpenToastNotice`. The other two still pass the numeric ids 20402 and 20403.

One subtle point is which string the checks look at. Today they read `m_Input_Name.value` directly, while the tutorial callback and the save call use the `userName` copy taken at the top of the method. Both hold the same text at the moment the checks run, because nothing writes to the field between the copy and the checks. Validating `userName` therefore gives the same answers, and it has the small advantage that the checks and the sent value cannot come from two different reads.

For `onChangeInput` I keep the trimming behaviour exactly. Today `charLen` keeps growing after the limit is passed, so the first dropped char drops every later char as well. The kept text is always a prefix. Breaking out of the loop at the first char that would push the total past the maximum gives the identical prefix, and it no longer visits the rest of the string. Building the result with a `StringBuilder` instead of repeated `+=` on a string needs `using System.Text`, which I add next to `using UnityEngine`.

Checking the trim with examples: "가나다라abcde" weighs 4×2 + 5 = 13. The present loop keeps everything up to "d" at weight 12 and drops "e", giving "가나다라abcd". The new loop breaks when "e" takes the total to 13 and returns the same string. "가나다라마바사" weighs 14. Both versions keep the first six syllables at weight 12 and drop the seventh. The doc comment's example of four syllables plus five letters still holds word for word, so I keep it. I do rephrase the sentence about `charLen` growing, because the new code stops instead of growing, while the observable rule is the same.

There is also a small change in how the trimmed text is written back. The present code assigns `m_Input_Name.value = result` on every change, even when nothing was trimmed. The input widget probably raises its change notification again when its value is set, so writing back an unchanged value is wasted work at best. I only assign when the trimmed text differs from what was typed. When nothing is trimmed the field already holds that exact text, so skipping the write leaves the visible state identical.

The helpers are static because they depend only on their arguments, and private because nothing outside the panel needs them. Other code in the program refers to this panel only through `UI.SetVisiblePanel<UIPanel_SetUserName>` and through the public `m_Input_Name` field and `OnButton_Change`. None of those signatures change. `onChangeInput` keeps its name and public visibility, since the input widget is probably wired to it by name in the scene.

Edge cases. An empty input weighs 0, but it never reaches the weight test, because the empty-or-space check runs first, so it still gets 20402. A name that contains a space still gets 20402 whatever its weight. A surrogate pair, such as an emoji, is two chars outside the Hangul range, so it weighs 2 in both the old `Length` view and the new weighted view. For those inputs the minimum check gives the same answer as before. Only chars in the Hangul Syllables block behave differently, and only in the too-short check, where a lone syllable now passes. The maximum is not enforced on submit. It never was, and the typing filter already caps the field, so I do not add a new rejection that could surprise players.

`m_Group_Info` and `m_Group_Overlap` stay unused by this logic. They are probably bound in the scene, and nothing in the validation calls for them.

Tests should pin down several things. A single Hangul syllable is now accepted and reaches the save or tutorial call. "x" is still rejected with 20403, and "a b" and "Ha na" are still rejected with 20402. Entering the current user name still produces the 2014 text rather than either numeric toast, including when it also contains a space. For the trim, "가나다라abcde" should become "가나다라abcd", and a string that already fits should come back unchanged, with the field not reassigned.

The names used by the existing tests, "Newname", "Hana" and "name-1", are all plain letters, digits or hyphens of at least two chars. Their weight equals their length, so they pass exactly as they do today and go on to the same send calls.

@@ -3,6 +3,7 @@
  * as the last tutorial step, together with the character chosen on the character-select panel, or
  * as a normal name-save request.
  */
+using System.Text;
 using UnityEngine;
 
 public class UIPanel_SetUserName : UI_Panel
@@ -15,6 +16,19 @@
 
 	public UIInput m_Input_Name;
 
+	// Weighted limits shared by the typing filter and the submit check. A char in the Unicode
+	// Hangul Syllables block range weighs 2, any other char weighs 1.
+	const int NameMaxWeight = 12;
+	const int NameMinWeight = 2;
+
+	enum NameCheck
+	{
+		Ok,
+		SameAsCurrent,
+		EmptyOrSpace,
+		TooShort,
+	}
+
 	protected override void OnAwake()
 	{
 		UI.AddPanel(this);
@@ -47,34 +61,13 @@
 		string userName = m_Input_Name.value;
 		string myName = DataManager.Instance.m_RecvUserData.m_strUserName;
 
-		// The checks run in this order: same as the current name, then empty or containing a
-		// space, then shorter than two characters. Each failure clears both the input and its
-		// label before showing its own toast.
-		if (myName.Equals(m_Input_Name.value))
+		// Each failure clears both the input and its label before showing its own toast.
+		NameCheck check = CheckName(userName, myName);
+		if (check != NameCheck.Ok)
 		{
 			m_Input_Name.value = string.Empty;
 			m_Label_Name.text = string.Empty;
-
-			string desc = LocalizationManager.Instance.GetTextValue(2014, LanguageDefine.Type.Error, LanguageDefine.StringType.name);
-			UI.OpenToastNotice(desc);
-			return;
-		}
-
-		if (m_Input_Name.value.Equals(string.Empty) || m_Input_Name.value.Contains(" "))
-		{
-			m_Input_Name.value = string.Empty;
-			m_Label_Name.text = string.Empty;
-			UI.OpenToastNotice(20402);
-			return;
-		}
-
-		// Length counts UTF-16 chars, so a single Hangul syllable fails here even though
-		// onChangeInput weighs it as two.
-		if (m_Input_Name.value.Length < 2)
-		{
-			m_Input_Name.value = string.Empty;
-			m_Label_Name.text = string.Empty;
-			UI.OpenToastNotice(20403);
+			ShowNameCheckToast(check);
 			return;
 		}
 
@@ -106,6 +99,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The checks run in this order: same as the current name, then empty or containing a space,
+	/// then lighter than NameMinWeight. The weight is the same one onChangeInput trims by, so a
+	/// single Hangul syllable meets the minimum.
+	/// </summary>
+	NameCheck CheckName(string name, string myName)
+	{
+		if (myName.Equals(name))
+		{
+			return NameCheck.SameAsCurrent;
+		}
+
+		if (name.Equals(string.Empty) || name.Contains(" "))
+		{
+			return NameCheck.EmptyOrSpace;
+		}
+
+		if (GetNameWeight(name) < NameMinWeight)
+		{
+			return NameCheck.TooShort;
+		}
+
+		return NameCheck.Ok;
+	}
+
+	void ShowNameCheckToast(NameCheck check)
+	{
+		switch (check)
+		{
+			case NameCheck.SameAsCurrent:
+				{
+					string desc = LocalizationManager.Instance.GetTextValue(2014, LanguageDefine.Type.Error, LanguageDefine.StringType.name);
+					UI.OpenToastNotice(desc);
+				}
+				break;
+			case NameCheck.EmptyOrSpace:
+				UI.OpenToastNotice(20402);
+				break;
+			case NameCheck.TooShort:
+				UI.OpenToastNotice(20403);
+				break;
+		}
+	}
+
 	public void OnButton_Close()
 	{
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
@@ -120,26 +157,52 @@
 	public void onChangeInput()
 	{
 		string origin = m_Input_Name.value;
-		string result = string.Empty;
+		string result = TrimToWeight(origin, NameMaxWeight);
+
+		// Writing the same text back is skipped so the input is not told about a change that
+		// did not happen.
+		if (result != origin)
+		{
+			m_Input_Name.value = result;
+		}
+	}
+
+	static int GetCharWeight(char value)
+	{
+		if ((int)value >= 0xAC00 && (int)value <= 0xD7AF)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	static int GetNameWeight(string name)
+	{
+		int weight = 0;
+		foreach (char value in name)
+		{
+			weight += GetCharWeight(value);
+		}
+		return weight;
+	}
+
+	/// <summary>
+	/// Keeps the longest prefix whose weight stays within maxWeight. The first char that would
+	/// pass the limit is dropped and so is every char after it, even a narrow one.
+	/// </summary>
+	static string TrimToWeight(string origin, int maxWeight)
+	{
+		StringBuilder result = new StringBuilder(origin.Length);
 		int charLen = 0;
 		foreach (char value in origin)
 		{
-			if ((int)value >= 0xAC00 && (int)value <= 0xD7AF)
+			charLen += GetCharWeight(value);
+			if (charLen > maxWeight)
 			{
-				charLen += 2;
+				break;
 			}
-			else
-			{
-				charLen += 1;
-			}
-			// charLen keeps growing after the limit is passed, so once one char is dropped every
-			// later char is dropped too, even a narrow one.
-			if (charLen <= 12)
-			{
-				result += value;
-			}
-		}
-
-		m_Input_Name.value = result;
+			result.Append(value);
+		}
+		return result.ToString();
 	}
 }
